A line or outline segment that runs from one corner region of the clip rectangle to the opposite one without touching the rectangle currently throws instead of being clipped. A large shape with a long diagonal edge passing just beyond one corner is valid input, yet that one segment aborts the conversion of the whole geometry. Such a segment should be led around the rectangle on the side where it really passes, in its direction of travel, so that outlines stay correct. All other segments should give the same points as today.

When a segment's two ends share no outside side, geometryToPoints first tries a real clip with clipEdge2d. If that reports a miss, it calls computeCrossCornerPoints with the two masks, ims and ime, so the outline goes around the corners the segment passes. The summary on that method admits the gap: it handles one or two corners, and a corner-to-corner segment, where the combined mask is 15, throws.

That combination is ordinary geometry. Take a rectangle of 0..100 on both axes, with ytop as the upper bound, and a segment from (-10,300) to (300,-10). The start lies left of and above the rectangle, mask 6, and the end lies right of and below it, mask 9. On that line y is 290 - x, so at x = 100 it is still at 190 and the rectangle is missed. The clip fails, the masks go to the corner method, and the present code throws.

The cause is that the masks alone cannot answer the question. A second segment, from (-200,110) to (110,-200), has the same masks 6 and 9 and also misses, but it passes below the left-bottom corner, not above the right-top one. Any fixed choice for 15 would be wrong for one of the two, and for a closed outline that probably means filling the rectangle when it should stay empty, or the reverse. The coordinates have to come along, and the call site already has them, since it has just handed them to clipEdge2d.

I add an overload of computeCrossCornerPoints that takes the segment as well as the masks. The method is protected, so derived renderers may call the two-argument form; I leave that form and its behaviour alone and only point its summary at the new one. The overload passes every pair that is not a disjoint 15 straight to the two-argument form, so the one-corner and two-corner cases keep their points and their order. Only the corner-to-corner case takes the new path.

For that case I add three corners: the one belonging to the start region, the one passed on the way, and the one belonging to the end region. To find the middle one I evaluate the segment's y at a single side. Between left-top and right-bottom I look at xright: at or above ytop means it went over right-top, otherwise it went under left-bottom. Between the other two regions I look at xleft, which separates left-top from right-bottom in the same way. This is enough because the clip has already failed, so the line cannot run through the rectangle, and the summary tells callers to respect that order.

With the new lines the first example gives (0,100), (100,100), (100,0). In the second, y at x = 100 is -190, so the result is (0,100), (0,0), (100,0). Reversing the first segment gives (100,0), (100,100), (0,100), because the start and end corners follow the masks and the passed corner does not depend on direction.

The division is safe: one end is left of the rectangle and the other right of it, so x2 - x1 is not zero. I compute in double, so neither the product nor the quotient is cut to an integer before the comparison. If the array already ends with the start corner, addPointToArray drops the repeat, so I need no check of my own. I leave hasOutput untouched on this path: nothing of the segment is visible, and the call site sets it only when the clip succeeds.

A test should pin down both diagonals, each passing on either side and travelled in both directions, which makes eight cases with exact point lists. It should also hold one diagonal that does cross the rectangle, to show that the clip still wins, and one two-corner miss, to show that the delegation leaves the existing order intact. It still has to be checked that getPointIntesectMask gives the TOP bit to points beyond ytop; the way the clip treats ytop as the upper bound makes that probable.

@@ -3,7 +3,8 @@
  * pixel space and gathers the resulting vertices in outPts, with _PointIndex as the count.
  * geometryToPoints classifies each end of a segment with getPointIntesectMask. It then appends
  * inside points, passes crossing segments to the Liang–Barsky routine clipEdge2d, or adds boundary
- * corners through computeEdgePoints and computeCrossCornerPoints. All appends go through
+ * corners through computeEdgePoints and computeCrossCornerPoints. A segment that misses the
+ * rectangle between two opposite corner regions is led around three corners. All appends go through
  * addPointToArray. _PointIndex is never reset here, so points from successive calls run together
  * unless resetPointArray is called between polylines.
  */
@@ -103,7 +104,7 @@
                         // the segment misses the rectangle, the outline is routed around the
                         // corners it passes instead.
                         if (clipEdge2d(ims, (int)p1.X, (int)p1.Y, (int)p2.X, (int)p2.Y)) hasOutput = true;
-                        else computeCrossCornerPoints(ims, ime);
+                        else computeCrossCornerPoints(ims, ime, (int)p1.X, (int)p1.Y, (int)p2.X, (int)p2.Y);
                         //drawing from inside point to boundary plus boundary corner points
                     }
                 }
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Handles disjoint masks passing one or two corners; a corner-to-corner (15) segment
-        /// throws.
+        /// throws, because the masks alone do not tell on which side it passes. The overload that
+        /// takes the segment handles that case too.
         /// </summary>
         protected void computeCrossCornerPoints(int ims, int ime)
         {
@@ -285,6 +287,43 @@
             }
         }
 
+        /// <summary>
+        /// Also routes a segment between two opposite corner regions: it adds the corner of the
+        /// start region, the corner passed on the way and the corner of the end region. Call it
+        /// only after clipEdge2d has failed for the segment.
+        /// </summary>
+        protected void computeCrossCornerPoints(int ims, int ime, int x1, int y1, int x2, int y2)
+        {
+            if ((ims & ime) != 0 || (ims | ime) != 15)
+            {
+                computeCrossCornerPoints(ims, ime);
+                return;
+            }
+
+            addCornerPoint(ims);
+            addCornerPoint(getPassedCorner(ims, x1, y1, x2, y2));
+            addCornerPoint(ime);
+        }
+
+        private int getPassedCorner(int ims, int x1, int y1, int x2, int y2)
+        {
+            // Between LEFT, TOP (6) and RIGHT, BOTTOM (9) the segment passes (xright, ytop) or
+            // (xleft, ybottom); on the other diagonal it passes (xleft, ytop) or (xright, ybottom).
+            bool falling = (ims == 6 || ims == 9);
+            int x = falling ? xright : xleft;
+            // The ends lie on opposite sides in x, so x2 - x1 is never 0.
+            double y = y1 + (double)(x - x1) * (y2 - y1) / (x2 - x1);
+
+            if (y >= ytop) return falling ? 5 : 6;
+            return falling ? 10 : 9;
+        }
+
+        private void addCornerPoint(int mask)
+        {
+            // mask names one corner region: LEFT (2) or RIGHT (1) with TOP (4) or BOTTOM (8).
+            addPointToArray((mask & 2) != 0 ? xleft : xright, (mask & 4) != 0 ? ytop : ybottom);
+        }
+
         protected void addPointToArray(int x, int y)
         {
             // When full, the array grows by only four slots; a point equal to the last stored one
